The game scene does needless work every frame. It polls all ten number keys even when nothing is pressed, and while scenes are loading it keeps looking up the others after one is already known missing. Make both cheaper, with shortcuts and loading behaving as before.

Update asks Input.GetKeyDown about ten keys, Alpha0 through Alpha0 + 9, on every frame. These shortcuts only force a gameplay sub-state, so on nearly every frame of a match all ten answers are false. The scene wait has a similar flaw on a smaller scale: when SceneManager.GetScene returns null for one scene, loaded becomes false, yet the loop goes on to look up the remaining names. Nothing there can turn loaded back to true, so those lookups cannot alter the outcome of that pass.

For the keys I put the loop behind a cheap question about whether anything is pressed at all. Input.anyKeyDown alone is tempting, but Unity documents it as not firing again until all keys and buttons have been released, so pressing 3 while a mouse button is held could be lost. Input.anyKey alone might miss a tap that goes down and up within one frame. Checking both covers each case, and GetKeyDown still decides which shortcut fires. For the scenes, leaving the loop at the first missing one is enough. I considered remembering which scenes were already found, but then a pass would no longer confirm that all of them are present together, and that guarantee is worth keeping.

On a frame with no input, the present code makes ten GetKeyDown calls; the new code reads two properties and skips the loop. On a frame where 3 goes down, both versions call SetSubState with (EPlayGameSubStates)3 and EStateTransitionType.Immidiate. With four scene names and the first one missing, a pass makes four lookups today and one afterwards. If only the last is missing, or none is, the count stays at four.

While a key or mouse button is held the ten checks still run, so the gain is on idle frames. GetScene is probably a plain lookup, but it is worth checking that nothing depends on it being called for every name. A test should pin down a number key pressed while a mouse button is held, two number keys pressed in one frame, and a wait that completes only once every scene is found.

@@ -318,12 +318,16 @@
         public void Update()
         {
             // Number keys 0 to 9 force the gameplay sub-state with the same numeric value, with an
-            // immediate transition.
-            for (int i = 0; i < 10; i++)
-            {
-                if (Input.GetKeyDown(KeyCode.Alpha0 + i))
-                {
-                    _gamePlay.SetSubState((EPlayGameSubStates)i, new object[] { null, EStateTransitionType.Immidiate });
+            // immediate transition. They are polled only while something is pressed: anyKey covers a
+            // press made while another key is held, anyKeyDown a tap released within one frame.
+            if (Input.anyKey || Input.anyKeyDown)
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    if (Input.GetKeyDown(KeyCode.Alpha0 + i))
+                    {
+                        _gamePlay.SetSubState((EPlayGameSubStates)i, new object[] { null, EStateTransitionType.Immidiate });
+                    }
                 }
             }
 
@@ -651,7 +655,9 @@
                 {
                     if (SceneManager.GetScene(scene) == null)
                     {
+                        // One missing scene settles this pass, so the rest are not looked up.
                         loaded = false;
+                        break;
                     }
                 }
 
